The modal-dialog helper acts on whatever modal window turns up next, in order, without knowing which window it is. If an unexpected dialog appears, such as an error message instead of the expected settings window, a test can silently press OK on it and still pass. It also has no way to report which dialogs actually appeared, and the only ready-made action is OK.

Tests should be able to require that a specific dialog, by title or by form type, is the one being handled. The helper should return the titles of the dialogs it handled, in order. Tests should also be able to cancel a dialog or press a named button on it, and a wrong dialog should fail the test cleanly.

The helper モーダル操作 starts a 100 ms WinForms Timer and then calls 開く. The timer keeps ticking inside any nested message loop a dialog opens. On each tick it takes the last visible modal form from Application.OpenForms. If a queued action is left, it marks that form as 操作中, dequeues the next Action<Form> and posts it to the form with BeginInvoke. An exception from the action is stored in 障り and the form is closed. After 開く returns, the stored exception is rethrown, and the helper asserts that every queued action was used.

The gap is that the helper checks nothing about the window it hands to each action. An action is only a delegate that receives a Form. The one stock action, 了解, sets DialogResult.OK on whatever it gets. A test that runs the output button with 了解 as its only action passes as long as some modal window appears and closes. That window could be the dialog the test means, or an error box the program raises on the way. Tests that need to know which dialog appeared have to write their own check inside a lambda every time.

The helper also returns nothing, so a test cannot check the sequence of dialogs afterwards. It can only infer the count from the final "出るはずのモーダル窓が出なかった" assertion.

I want three things. The helper should report the titles of the dialogs it acted on, in the order they appeared. There should be small ready-made actions that check the dialog before acting, either by its title or by its form type. And there should be two more stock actions besides OK: cancel, and press a named button inside the dialog.

Recording titles fits where the helper already decides to act. On the tick where it sets 操作中 = 窓 and dequeues an action, I read 窓.Text into a list. That runs on the UI thread, because the timer tick is on the UI thread, so reading Text is safe.

The list is returned after the existing checks. If 障り is set, the method still throws first. If actions are left over, the assertion still fails with the same message. Only a fully successful run returns the list. The return type changes from void to List<string>. Existing calls use モーダル操作 as a statement, so they still compile and behave the same. Callers that want the titles can now assert on them.

A window that outlives the actions and is closed after the 50-tick countdown is not recorded, because that path never reaches the recording line. It always ends in an exception anyway, so nothing is lost.

For checking, I wrap an action rather than adding parameters to モーダル操作. The params Action<Form>[] signature is already how callers pass a sequence. Wrappers such as 題名確認("…", 了解) slot into that sequence without changing how anything is called. The alternative is a parallel array of expected titles. That would split each dialog's expectation from its action, and it would need a new overload beside the params array, which is awkward. 題名確認 returns an Action<Form> that does Assert.AreEqual on 窓.Text with the message "思わぬモーダル窓が出た" and then runs the inner action.

型確認<T> does the same with Assert.IsInstanceOf<T>. It then passes the form cast to T, so the action can reach typed members of the dialog without a cast at each call site.

These wrappers need no new error path, because the existing one covers them. The wrapped action runs inside the BeginInvoke lambda's try. An AssertionException is an Exception, so it is stored in 障り, the wrong window is closed, 操作中 is cleared, and once 開く returns the assertion is rethrown on the test's side. Closing the unexpected window matters: otherwise the test would hang in its modal loop. The existing catch already guarantees that. The assertion runs on the same STA thread as the test, so NUnit's result context is the one it expects.

I will extend the comment there so a later reader knows the checks depend on that catch. Because that spot is only a few lines below where the title is recorded, both belong to one region.

取消 mirrors 了解 and sets DialogResult.Cancel. 窓釦押下 returns an action that finds a Button by name through the existing 部品<T> and calls PerformClick. A button whose DialogResult is set closes the modal form, just as 了解 does. Through 部品<T>, a misspelt button name throws from Find(...)[0]. That throw also lands in the same catch, closes the window and fails the test, which is the behaviour I want.

Some examples. Take a run whose single action is 了解, where the program opens a modal form titled "設定". Today the form closes and the call returns nothing. With the change it closes the same way and the call returns a list holding "設定". Now wrap the action as 題名確認("出力", 了解) and let a form titled "エラー" appear instead. Today a plain 了解 would close it and pass. With the wrapper, Assert.AreEqual fails with "思わぬモーダル窓が出た" and the expected and actual titles, the form is closed, and モーダル操作 rethrows that AssertionException. The title was still recorded before the action ran, but the list is never returned because the throw comes first.

Some edge cases. A title that is set only after the form is shown would be read too early. Dialogs normally set their Text in the constructor, so I accept that, but a test relying on a dynamic title should probably use 型確認 instead. Nested modals are handled as before: the last visible modal is taken, and each window gets one action because of the 操作中 guard. Wrappers nest, so 題名確認("x", 窓釦押下("y")) works.

The file's header comment describes what the helpers do. I will add a sentence saying that dialog actions can check the dialog first and that the titles handled are returned. The Japanese comment above モーダル操作 also needs a line saying that the titles are returned in order.

Tests should pin down several things. The returned list matches the dialog opened by the output button. A 題名確認 with a wrong title makes モーダル操作 throw an AssertionException and leaves no modal window open. 取消 closes a dialog with DialogResult.Cancel. The current callers using 了解 keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Test helpers for locating sample data, making throw-away folders and settings files, and sharing
  * one main window across tests. They also drive modal dialogs that appear while an action runs.
+ * Dialog actions can be wrapped so that the dialog's title or form type is checked first, and the
+ * titles of the dialogs that were handled are returned in the order they appeared.
  * Helpers that need the main window go through the lazy 主画面 property, which also points the
  * process settings back at that window's file.
  */
@@ -101,9 +103,11 @@
 
         // 開く処理の間に出るモーダル窓に、出た順に操作を加える（操作は窓の処理の中で行う）。
         // 操作が例外を出したときや、操作の尽きた後も窓が残るときは、窓を閉じて試験を失敗にする（試験が止まらないように）
-        public static void モーダル操作(Action 開く, params Action<Form>[] 操作列)
+        // 操作を加えた窓の題名を、出た順に返す
+        public static List<string> モーダル操作(Action 開く, params Action<Form>[] 操作列)
         {
             var 残り = new Queue<Action<Form>>(操作列);
+            var 題名列 = new List<string>();
             Form 操作中 = null;
             Exception 障り = null;
             // The counter allows 50 ticks of 100 ms, about five seconds, before a leftover dialog
@@ -125,11 +129,16 @@
                         return;
                     }
                     操作中 = 窓;
+                    // The title is read here on the UI thread, before the action can close the
+                    // dialog.
+                    題名列.Add(窓.Text);
                     var 操作 = 残り.Dequeue();
                     // The action is posted to the dialog's message loop, so the Tick handler
                     // returns and the dialog keeps processing.
                     窓.BeginInvoke(new Action(() =>
                     {
+                        // A failed check from 題名確認 or 型確認 is an exception too: it is kept,
+                        // the wrong dialog is closed, and the failure is rethrown after 開く.
                         try { 操作(窓); }
                         catch (Exception ex) { 障り = ex; 窓.Close(); }
                         操作中 = null;
@@ -142,6 +151,7 @@
             if (障り != null)
             { throw 障り; }
             Assert.AreEqual(0, 残り.Count, "出るはずのモーダル窓が出なかった");
+            return 題名列;
         }
 
         public static void 了解(Form 窓)
@@ -149,5 +159,38 @@
             // Setting DialogResult on a modal form closes it.
             窓.DialogResult = DialogResult.OK;
         }
+
+        public static void 取消(Form 窓)
+        {
+            // Setting DialogResult on a modal form closes it.
+            窓.DialogResult = DialogResult.Cancel;
+        }
+
+        // 窓の中の名前付きの釦を押す（DialogResult を持つ釦なら窓が閉じる）
+        public static Action<Form> 窓釦押下(string 釦名)
+        {
+            // A missing button throws from 部品, which fails the test and closes the dialog.
+            return 窓 => 部品<Button>(窓, 釦名).PerformClick();
+        }
+
+        // 思わぬ窓に操作しないように、題名を確かめてから操作する
+        public static Action<Form> 題名確認(string 題名, Action<Form> 操作)
+        {
+            return 窓 =>
+            {
+                Assert.AreEqual(題名, 窓.Text, "思わぬモーダル窓が出た");
+                操作(窓);
+            };
+        }
+
+        // 窓の型を確かめ、型付きのまま操作に渡す
+        public static Action<Form> 型確認<T>(Action<T> 操作) where T : Form
+        {
+            return 窓 =>
+            {
+                Assert.IsInstanceOf<T>(窓, "思わぬモーダル窓が出た：" + 窓.Text);
+                操作((T)窓);
+            };
+        }
     }
 }
